A fax listing carries an offset, a limit and a total count, but offers no help in paging through it. Every caller has to work out for itself whether there are more entries and which offset comes next, and after changing the offset the list still holds the entries of the old page.

Callers should be able to ask whether a next or previous page exists, step to it, and return to the first page. A step that is not possible should change nothing and say so. Moving discards the old entries. Existing getters, setters and transmitted values stay as they are.

The listing object holds everything needed to describe a page: `countOffset`, `countLimit` and `totalCount`, plus the `entries` that were fetched for it. What it does with them today is store and return them. `setCountOffset` assigns whatever it is given, `getCountLimit` and `getTotalCount` hand the numbers back, and the header comment says outright that the class does no work beyond that.

The consequence is that the paging arithmetic has to live with whoever uses the object. Take a listing with offset 0, limit 10 and total 25. To go on, a caller reads three values, adds two of them, compares the sum with the third and calls `setCountOffset(10)`. Nothing stops a caller from calling `setCountOffset(30)` on the same listing, which is past the end. After either call `getEntries` still returns the first ten entries, although the offset now describes a different page.

I want the object to answer two questions, whether there is a next page and whether there is a previous one, and to carry out three moves: next, previous and first. The moves to the next and previous page return a bool. That lets a caller write a plain loop that handles a page and goes on while the move succeeds, without asking first. When the move is not possible, the method returns false before it touches anything, so the offset and the entries of the last page remain usable.

The condition for a next page is that offset plus limit is less than the total. With the values above, offset 0 gives 10 < 25, so the move succeeds and the offset becomes 10. From there 20 < 25 holds and the offset becomes 20. At 20 the sum is 30, the comparison fails, and the move returns false with the offset still at 20. A total of 20 with offset 10 gives 20 < 20, which is false, so an exactly full last page does not lead on to an empty one.

All three counters are ints, and the sum can exceed the int range. With offset 2147483640, limit 10 and total 2147483647, int addition in its usual unchecked form wraps to a negative number, and the comparison would claim another page. I therefore widen the offset to long before adding. Once the check has passed, the sum is below an int total, so the later int addition inside the move is safe.

Going back needs a lower bound. An offset does not have to be a multiple of the limit, because the setter accepts anything. With offset 5 and limit 10, a plain subtraction gives -5, which is no sensible position. Taking the larger of that and 0 puts the listing at its start, at the price of a page that overlaps the one just left. From offset 20 with limit 10 the result is simply 10.

The limit also needs a rule for 0 and below. A new int field starts at 0, so an object on which nobody has set a limit has no page size at all. With limit 0, offset 0 and total 25, the bare comparison would be 0 < 25, and a loop would step from 0 to 0 forever. I treat any limit that is not positive as a listing without pages: both questions answer false and neither step does anything. Whether the server reads a 0 as "everything" still has to be checked, but refusing to step is safe in either case.

The moves drop `entries` by setting it to null. Keeping the list would leave the object claiming a page whose contents belong to another, and it would probably be sent along with the next request for no benefit. I considered doing this inside `setCountOffset` itself, which would cover callers who do their own arithmetic. But that setter only assigns now, and code that sets the entries first and the offset afterwards would suddenly lose its data. The setter stays a pure assignment, and only the new moves discard. The drop goes through one small private helper, so the three moves cannot drift apart.

Returning to the first page is a little different. It always succeeds, even when the offset is already 0 or there is no limit, and it always discards the entries. Its main use is after a restriction or the ordering has changed, when the old entries are out of date whatever the offset was. For that reason it returns nothing, since there is no failure to report.

Another option would be to store a page number beside the offset. That would be a second source of truth for the same position, and as a field of this value object it would probably have to travel over the RPC layer too. Deriving everything from the three existing counters adds no state, so what is transmitted keeps its shape. I also step by `countLimit` and not by the number of entries received. That keeps forward and backward steps symmetric, but if the server ever returns fewer entries than the limit allows in the middle of a listing, some would be skipped. I also assume that the offset counts entries and not pages, which the names suggest but which should be confirmed against the service.

Two comments have to follow. The header may no longer say that the class only stores values, and it should make clear that a move fetches nothing, so the caller has to request the new page. `getEntries` needs a remark that null can also mean that the listing has just moved. A short description above the counters records how the paging methods read them.

A test should walk the 0, 10, 25 listing to its end and check the offsets 10 and 20, the final false, and that entries set for the last page survive that failed step. It should also pin the exactly full last page, the step back from offset 5, a limit of 0 in both directions, and the large offset near the int maximum. Finally it should check that a successful move leaves `getEntries` at null while `setCountOffset` leaves the list alone.

@@ -1,8 +1,9 @@
 /*
  * Stores the filter, ordering and paging values of a fax listing together with the listed entries,
  * as a serializable value object for an RPC layer. Each field carries an RpcValue attribute and
- * the class an RpcValueObject attribute. The class does no work beyond storing values through
- * getter and setter pairs. equals and hashCode walk the same fields in the same order, and the
+ * the class an RpcValueObject attribute. Besides the getter and setter pairs, the class can step
+ * through the listing page by page. It fetches nothing itself, so after a step the caller has to
+ * request the new page. equals and hashCode walk the same fields in the same order, and the
  * .NET ISerializable members hand the whole object to IKVM's Java serialization helpers.
  */
 using System;
@@ -45,6 +46,9 @@
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute()]
 		private de.cyteren.integration.uci.java.v22.values.OrderDirection orderDirection;
 
+		// The paging methods read the three counters like this: countOffset is the position of the
+		// first entry on the page, countLimit the largest number of entries on a page, and
+		// totalCount the number of entries on all pages together.
 		[de.cyteren.com.rpc.annotation.RpcValueAttribute()]
 		private int countOffset;
 
@@ -130,6 +134,33 @@
 			this.countOffset = countOffset;
 		}
 
+		// Tells whether there are entries before the current page. Always false without a positive
+		// countLimit.
+		public virtual bool hasPreviousPage()
+		{
+			return isPaged() && countOffset > 0;
+		}
+
+		// Goes back by one page and returns true. Without a previous page it returns false and
+		// changes nothing.
+		public virtual bool moveToPreviousPage()
+		{
+			if (!hasPreviousPage())
+			{
+				return false;
+			}
+			// An offset smaller than one page leads to 0, never below it.
+			startPageAt(Math.Max(0, countOffset - countLimit));
+			return true;
+		}
+
+		// Returns to the start of the listing, for example after a restriction or the order has
+		// changed. The entries are discarded even if the offset is 0 already.
+		public virtual void moveToFirstPage()
+		{
+			startPageAt(0);
+		}
+
 		public virtual int getCountLimit()
 		{
 			return countLimit;
@@ -140,6 +171,19 @@
 			this.countLimit = countLimit;
 		}
 
+		// A countLimit of 0 or less gives no page size, so there is nothing to step by.
+		private bool isPaged()
+		{
+			return countLimit > 0;
+		}
+
+		// Every page move ends here. The old entries do not belong to the new page and are dropped.
+		private void startPageAt(int newOffset)
+		{
+			countOffset = newOffset;
+			entries = null;
+		}
+
 		public virtual int getTotalCount()
 		{
 			return totalCount;
@@ -148,11 +192,32 @@
 		public virtual void setTotalCount(int totalCount)
 		{
 			this.totalCount = totalCount;
+		}
+
+		// Tells whether there are entries after the current page. Always false without a positive
+		// countLimit.
+		public virtual bool hasNextPage()
+		{
+			// Added as long, because the sum of two large int values would wrap around.
+			return isPaged() && (long)countOffset + countLimit < totalCount;
+		}
+
+		// Goes forward by one page and returns true. Without a next page it returns false and
+		// changes nothing.
+		public virtual bool moveToNextPage()
+		{
+			if (!hasNextPage())
+			{
+				return false;
+			}
+			startPageAt(countOffset + countLimit);
+			return true;
 		}
 
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v22/types/FaxListEntry;>;")]
 		public virtual global::java.util.List getEntries()
 		{
+			// Null until entries are set, and null again after a move to another page.
 			return entries;
 		}
 
